Reading a chart back from XML repeats the same loop for each of its five nested lists: DrillDowns, Filters, Pivots, YS and ParamValues. The copies differ only in the item type and in the names of their locals. The rules they share, such as replacing the earlier list and keeping it when an item cannot be parsed, are explained beside one copy only. Please state the reading of a nested list once, so that all five follow the same rules by construction. Results, item order, exceptions and the accepted XML must stay exactly as they are today.

The deserialize method picks a branch by element name, and five of those branches do the same job. Each makes an empty list, goes through the children of the wrapper element, takes the child's text, creates an item, parses the text as XML, hands it to FillFromXml, adds the item, and finally assigns the list to its property. Only the item type and the target property really vary between them.

The repetition has already begun to drift in small ways. The locals are called drilldownsTmp, rowFiltersTmp, PivotStructureTmp, YAxisesTmp and paramValuesTmp, with mixed casing and with names that do not match the properties. The explanation is uneven too: the DrillDowns branch says that a list is replaced and that a bad item leaves the old value alone, the ParamValues branch says that order is kept, and the other three say nothing. A reader has to compare the loops to learn that all of it holds everywhere.

The real cost comes with the next change to how a nested item is read. It would have to be made five times, and missing one would give a chart whose lists follow different rules without any compile error. That is why I want one place that owns the loop, with each branch stating only what is particular to it.

I will add a private static generic method, ReadItems, which takes the wrapper element, a function that creates an empty item, and an action that fills the item from its parsed XML. It returns a new list. Each branch then becomes a single assignment from ReadItems to its property, so the mapping from element name to property stays where it is, in the chain of IsEqual tests.

The obvious alternative is a constraint to a common base type that declares FillFromXml, so that no fill action is needed. The item types probably do share such a base, but nothing in these branches proves it or tells me its name. A lambda that calls FillFromXml on the concrete type needs only what the branches already do: the same call, with the same XElement argument. It also compiles whether or not that method returns something.

For creation I considered a new() constraint. It demands a public parameterless constructor, which is a little more than the present expressions demand, and on some runtimes it creates the object through reflection, which can wrap an exception thrown by a constructor. Passing a function such as () => new ChartDrillDown() keeps an ordinary constructor call. It also lets the compiler infer the type argument, so each branch names its item type only once, which matters for the two fully qualified types.

I do want the class constraint on the type parameter. The fill action receives the item as an argument, so if an item type were a value type the action would fill a copy and the list would receive an empty one. The present loops call FillFromXml directly on the local and would not have that trouble. With the constraint, such a type fails to compile instead of losing data quietly. The local name tmpClass suggests that all five are classes, so I expect the constraint to cost nothing.

The failure behaviour deserves the most care. Today a branch assigns its property only after the loop has finished, so an exception from Parse or FillFromXml leaves the property untouched. With an assignment from a method call, the setter runs only once the method has returned, so the same guarantee holds. I will not catch anything inside ReadItems, and the exception therefore reaches the caller with its own type and message; only the stack trace gains a frame.

Take a DrillDowns element with two children whose text values are <a/> and <b/>. The present branch creates a ChartDrillDown for the first, parses <a/>, fills and adds it, does the same for the second, and assigns a list of two items in that order. With ReadItems the creation, parsing, filling and adding happen in the same sequence for each child, so DrillDowns again ends as a list of two, with the item from <a/> first.

Now take a Filters element with a first child holding <x/> and a second holding the plain text oops, read into a chart whose Filters already has three entries. At present the first item goes into rowFiltersTmp, then XElement.Parse("oops") throws an XmlException, and the property still holds its three entries. Under the new code the first item sits in a list local to ReadItems, the same exception leaves the method, and Filters still has three entries.

An empty wrapper is the other boundary. A Pivots element without children makes the loop run zero times, and the property becomes an empty list, not null, replacing whatever was there. ReadItems creates its list before looping, so it returns the same empty list. A child that is itself empty has "" as its Value, and parsing that throws in both versions. A missing wrapper never reaches these branches at all, so its property keeps its current value as the method summary says.

The children's element names stay unchecked. It might be tempting to pass the expected name as well and skip anything else, but that would narrow the accepted XML and could drop items from saved charts. I will keep the present leniency and move the comment about it into ReadItems, where it applies to every list. The notes about replacement, failed parsing and order belong there too, because they describe the shared loop and not any single property.

Nothing changes for derived types. DimChart, FRPT, Gauge and WebForm override OnXmlDeserialize and call the base method, and FreeChart inherits from the same class; the signature they depend on stays as it is. ReadItems is private, so it neither joins the surface those types see nor clashes with a method of theirs. Action and Func come from System, and List from System.Collections.Generic, so I need no further import.

A test should use a small concrete chart and cover each of the five lists, since a slip here would most likely be a branch assigned to the wrong property or given the wrong item type. For every list I would pin down two items read in order, an empty wrapper giving an empty list, an earlier list being replaced and not extended, and a malformed second item throwing while the earlier list instance survives. One case with an unexpected child name should confirm that the child is still read. All of these should pass equally against the present code.

@@ -93,6 +93,34 @@
 
 
         /// <summary>
+        /// Builds a fresh list from the children of one wrapper element, in the order of those
+        /// children. The caller assigns the result, so any earlier list is replaced, not merged.
+        /// If an item's text is not well-formed XML, Parse throws before that assignment and the
+        /// property keeps its previous value.
+        /// </summary>
+        /// <param name="wrapper">The element whose children each hold one item</param>
+        /// <param name="create">Creates an empty item</param>
+        /// <param name="fill">Fills an item from its parsed XML</param>
+        private static List<T> ReadItems<T>(
+            System.Xml.Linq.XElement wrapper,
+            Func<T> create,
+            Action<T, System.Xml.Linq.XElement> fill)
+            where T : class
+        {
+            List<T> items = new List<T>();
+            foreach (var child in wrapper.Elements())
+            {
+                // The child's element name is not checked: every child under the wrapper is read
+                // as the list's item type. The item's XML is the text of the child.
+                string itemXml = child.Value;
+                T item = create();
+                fill(item, System.Xml.Linq.XElement.Parse(itemXml));
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Reads the base fields first, then walks the children once. Each name selects one branch,
         /// unknown names are ignored, and a property with no element keeps its current value.
         /// </summary>
@@ -120,44 +148,22 @@
                 }
                 else if (IsEqual(tmp, "DrillDowns"))
                 {
-                    // Each list branch builds a fresh list and assigns it only at the end, so any
-                    // earlier list is replaced, not merged. If an item's text is not well-formed
-                    // XML, Parse throws and the property keeps its previous value.
-                    List<ChartDrillDown> drilldownsTmp = new List<ChartDrillDown>();
-                    foreach (var item in name.Elements())
-                    {
-                        string tmpStr = item.Value;
-                        ChartDrillDown tmpClass = new ChartDrillDown();
-                        // The child's element name is not checked: every child under DrillDowns is
-                        // read as a ChartDrillDown.
-                        tmpClass.FillFromXml(System.Xml.Linq.XElement.Parse(tmpStr));
-                        drilldownsTmp.Add(tmpClass);
-                    }
-                    this.DrillDowns = drilldownsTmp;
+                    // Every list branch goes through ReadItems, so all lists follow the same rules.
+                    this.DrillDowns = ReadItems(name,
+                        () => new ChartDrillDown(),
+                        (item, xml) => item.FillFromXml(xml));
                 }
                 else if (IsEqual(tmp, "Filters"))
                 {
-                    List<DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartFilter> rowFiltersTmp = new List<DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartFilter>();
-                    foreach (var item in name.Elements())
-                    {
-                        string tmpStr = item.Value;
-                        DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartFilter tmpClass = new DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartFilter();
-                        tmpClass.FillFromXml(System.Xml.Linq.XElement.Parse(tmpStr));
-                        rowFiltersTmp.Add(tmpClass);
-                    }
-                    this.Filters = rowFiltersTmp;
+                    this.Filters = ReadItems(name,
+                        () => new DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartFilter(),
+                        (item, xml) => item.FillFromXml(xml));
                 }
                 else if (IsEqual(tmp, "Pivots"))
                 {
-                    List<ChartPivotStructure> PivotStructureTmp = new List<ChartPivotStructure>();
-                    foreach (var item in name.Elements())
-                    {
-                        string tmpStr = item.Value;
-                        ChartPivotStructure tmpClass = new ChartPivotStructure();
-                        tmpClass.FillFromXml(System.Xml.Linq.XElement.Parse(tmpStr));
-                        PivotStructureTmp.Add(tmpClass);
-                    }
-                    this.Pivots = PivotStructureTmp;
+                    this.Pivots = ReadItems(name,
+                        () => new ChartPivotStructure(),
+                        (item, xml) => item.FillFromXml(xml));
                 }
                 else if (IsEqual(tmp, "RefreshTimeSpan"))
                 {
@@ -167,15 +173,9 @@
                 }
                 else if (IsEqual(tmp, "YS"))
                 {
-                    List<ChartY> YAxisesTmp = new List<ChartY>();
-                    foreach (var item in name.Elements())
-                    {
-                        string tmpStr = item.Value;
-                        ChartY tmpClass = new ChartY();
-                        tmpClass.FillFromXml(System.Xml.Linq.XElement.Parse(tmpStr));
-                        YAxisesTmp.Add(tmpClass);
-                    }
-                    this.YS = YAxisesTmp;
+                    this.YS = ReadItems(name,
+                        () => new ChartY(),
+                        (item, xml) => item.FillFromXml(xml));
                 }
                 else if (IsEqual(tmp, "PivotLinkage"))
                 {
@@ -184,17 +184,9 @@
                 }
                 else if (IsEqual(tmp, "ParamValues"))
                 {
-                    // Parameter values appear in the list in the same order as their child
-                    // elements.
-                    List<DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartParamValue> paramValuesTmp = new List<DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartParamValue>();
-                    foreach (var item in name.Elements())
-                    {
-                        string tmpStr = item.Value;
-                        DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartParamValue tmpClass = new DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartParamValue();
-                        tmpClass.FillFromXml(System.Xml.Linq.XElement.Parse(tmpStr));
-                        paramValuesTmp.Add(tmpClass);
-                    }
-                    this.ParamValues = paramValuesTmp;
+                    this.ParamValues = ReadItems(name,
+                        () => new DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject.ChartParamValue(),
+                        (item, xml) => item.FillFromXml(xml));
                 }
             }
         }
